The closures that forward a destination pointer to an inner action repeat the same body five times: IntPtrClosure, IntPtrCallback, IntPtrWrapper, IntPtrForwarder and OptionalPointerAction each store Inner and return Inner.Invoke(ptr). Only the class name differs, plus, for the last one, an option result instead of Unit. Any correction to the forwarding rule has to be made five times, and the comments already describe it in different words. State the forwarding behaviour once. All five type names, their constructors, the public Inner field, serializability and the results of Invoke must stay as they are for existing code.

Five closures do one job here. IntPtrClosure, IntPtrCallback, IntPtrWrapper and IntPtrForwarder each derive from FSharpFunc<IntPtr, Unit>, keep a public field named Inner, assign it in an internal constructor, and override Invoke to return Inner.Invoke(ptr). OptionalPointerAction has the same shape, with FSharpOption<Unit> where the others have Unit. None of them checks the pointer, offsets it or looks at the result. The names suggest four different roles, but the bodies show one.

The cost is mostly in reading and upkeep. Someone who meets IntPtrWrapper and IntPtrForwarder has to compare them line by line to learn that the difference means nothing. The comments have drifted as well: one says there are no checks or offsets, another says exceptions from Inner reach the caller, a third says only that the action is used for byte values. All of those statements are compatible with the same line of code, yet each reader sees just a part of the contract. I want the contract in one place, with the five names reduced to what actually distinguishes them.

The only real variation is the result type, so that is what I make generic. An abstract ForwardingPointerAction<TResult> derives from FSharpFunc<IntPtr, TResult>, holds Inner, and has the single Invoke. Four classes become ForwardingPointerAction<Unit> with nothing but a constructor, and OptionalPointerAction becomes ForwardingPointerAction<FSharpOption<Unit>>. Each still ends up as the same closed FSharpFunc type it is today, so it can be returned or passed wherever that function type is expected.

The shorter route would be to keep IntPtrClosure and drop the other three names. I decide against it because these are internal types nested in a partial class, and other parts of the assembly may construct them by name. That still has to be checked before any name goes away, and this cleanup does not depend on it. Keeping thin subclasses costs a few lines and leaves every existing constructor call valid.

I also consider deriving the other three straight from IntPtrClosure. That would leave OptionalPointerAction with its own copy, since its Invoke returns a different type. It would also make an IntPtrCallback count as an IntPtrClosure in a type test, which is not true now. A separate abstract base keeps the five concrete types as siblings, so a test against any one concrete type answers as it does today.

The Inner field needs some care. It is public on all five classes, so I keep it public on the base, with the same name and the closed type each subclass has now. Code that reads or assigns closure.Inner compiles unchanged. Reflection still finds an inherited public instance field by name, although its declaring type becomes the base. A lookup restricted to declared members would therefore miss it. I consider such a lookup unlikely for closure types like these.

All five classes are marked Serializable, and that attribute is not inherited. The new base therefore has to carry it too, otherwise a formatter that walks the hierarchy would refuse the object. Leaving the field public matters here as well, because I expect a runtime formatter to record an inherited public field under its plain name, whereas an inherited private one gets a base-class prefix. That is one more reason not to tighten its access while moving it.

Two inputs show that the behaviour holds. Take an IntPtrForwarder whose Inner records the pointer and returns Unit, and call Invoke with new IntPtr(4096). Today Inner receives 4096 and its Unit comes straight back; with the shared Invoke, Inner still receives 4096 once and the same Unit comes back. Now take an OptionalPointerAction whose Inner returns None for IntPtr.Zero. Today the caller gets None, and afterwards it gets None again, because the generic method returns TResult without inspecting it. That matters since None is represented as null in FSharpOption, so a stray null check in the base would be harmful.

The failure cases stay put too. A null inner is accepted by the constructors now and leads to a NullReferenceException at Invoke; the base constructor also just assigns, so the failure comes at the same moment. An exception thrown by Inner passes through, with the only difference being that the stack trace names the base class's Invoke. On the calling side, the program reaches typed pointer writers through InvokeFast with sbyte, byte, short, ushort and uint values, and those calls name the IR-type closures rather than these wrappers, so they need no adjustment.

A test should construct each of the five types around a recording Inner and check that one Invoke makes exactly one inner call with the identical pointer. For OptionalPointerAction it should cover both Some and None. It is also worth asserting that Inner on each instance is the very object passed to the constructor, and that each concrete type and the base report themselves as serializable. Since the types are internal, such a test probably needs friend access or reflection.

@@ -60,23 +60,32 @@
         }
 
         [Serializable]
-        internal class IntPtrClosure : FSharpFunc<IntPtr, Unit>
-        {
-            /// <summary>
-            /// Pointer action produced for one boxed value, run later by Invoke.
-            /// </summary>
-            public FSharpFunc<IntPtr, Unit> Inner;
-
+        internal abstract class ForwardingPointerAction<TResult> : FSharpFunc<IntPtr, TResult>
+        {
+            /// <summary>
+            /// Pointer action produced for one value, run later by Invoke.
+            /// </summary>
+            public FSharpFunc<IntPtr, TResult> Inner;
+
+            protected ForwardingPointerAction(FSharpFunc<IntPtr, TResult> inner)
+            {
+                Inner = inner;
+            }
+
+            public override TResult Invoke(IntPtr ptr)
+            {
+                // Hands the pointer through unchanged and returns Inner's result as is, so a None
+                // stays None. It adds no checks or offsets, and exceptions reach the caller.
+                return Inner.Invoke(ptr);
+            }
+        }
+
+        [Serializable]
+        internal class IntPtrClosure : ForwardingPointerAction<Unit>
+        {
             internal IntPtrClosure(FSharpFunc<IntPtr, Unit> inner)
-            {
-                Inner = inner;
-            }
-
-            public override Unit Invoke(IntPtr ptr)
-            {
-                // Hands the pointer through unchanged and returns Inner's Unit result as is. It
-                // adds no checks or offsets.
-                return Inner.Invoke(ptr);
+                : base(inner)
+            {
             }
         }
 
@@ -119,20 +128,11 @@
         }
 
         [Serializable]
-        internal class IntPtrCallback : FSharpFunc<IntPtr, Unit>
-        {
-            public FSharpFunc<IntPtr, Unit> Inner;
-
+        internal class IntPtrCallback : ForwardingPointerAction<Unit>
+        {
             internal IntPtrCallback(FSharpFunc<IntPtr, Unit> inner)
-            {
-                Inner = inner;
-            }
-
-            public override Unit Invoke(IntPtr ptr)
-            {
-                // Same pass-through as IntPtrClosure: the pointer and the Unit result are not
-                // changed.
-                return Inner.Invoke(ptr);
+                : base(inner)
+            {
             }
         }
 
@@ -175,19 +175,11 @@
         }
 
         [Serializable]
-        internal class IntPtrWrapper : FSharpFunc<IntPtr, Unit>
-        {
-            public FSharpFunc<IntPtr, Unit> Inner;
-
+        internal class IntPtrWrapper : ForwardingPointerAction<Unit>
+        {
             internal IntPtrWrapper(FSharpFunc<IntPtr, Unit> inner)
-            {
-                Inner = inner;
-            }
-
-            public override Unit Invoke(IntPtr ptr)
-            {
-                // Forwards the pointer unchanged; any exception from Inner reaches the caller.
-                return Inner.Invoke(ptr);
+                : base(inner)
+            {
             }
         }
 
@@ -229,19 +221,11 @@
         }
 
         [Serializable]
-        internal class IntPtrForwarder : FSharpFunc<IntPtr, Unit>
-        {
-            public FSharpFunc<IntPtr, Unit> Inner;
-
+        internal class IntPtrForwarder : ForwardingPointerAction<Unit>
+        {
             internal IntPtrForwarder(FSharpFunc<IntPtr, Unit> inner)
-            {
-                Inner = inner;
-            }
-
-            public override Unit Invoke(IntPtr ptr)
-            {
-                // Pass-through pointer action used for byte values.
-                return Inner.Invoke(ptr);
+                : base(inner)
+            {
             }
         }
 
@@ -310,22 +294,14 @@
         }
 
         [Serializable]
-        internal class OptionalPointerAction : FSharpFunc<IntPtr, FSharpOption<Unit>>
-        {
-            /// <summary>
-            /// Pointer step that reports its outcome as an option instead of Unit.
-            /// </summary>
-            public FSharpFunc<IntPtr, FSharpOption<Unit>> Inner;
-
+        internal class OptionalPointerAction : ForwardingPointerAction<FSharpOption<Unit>>
+        {
+            /// <summary>
+            /// Wraps a pointer step that reports its outcome as an option instead of Unit.
+            /// </summary>
             internal OptionalPointerAction(FSharpFunc<IntPtr, FSharpOption<Unit>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpOption<Unit> Invoke(IntPtr ptr)
-            {
-                // Returns Inner's option as is, so a None from Inner reaches the caller as None.
-                return Inner.Invoke(ptr);
+                : base(inner)
+            {
             }
         }
 
